AndOrOper builds five textual forms of a group of filter nodes: SQL, display, save, OData save and filter script. The rule for wrapping the group in parentheses and putting the operator between its parts is written out separately in each one, and the filter script decides where an operator goes differently from the other four. Any adjustment has to be repeated five times, and the forms can drift apart unnoticed. We want that rule stated in one place and followed by all five, with the text each form produces, including its treatment of blank parts, staying exactly as it is today.

All five public methods here do the same job with a different child call. Each opens a parenthesis, walks the node list, asks every node for one form of its script, puts the operator between the parts and closes the parenthesis. Only the child call and the operator text should vary, yet the parentheses, the spacing around the operator and the decision about when to print it are spelled out again in every method.

The repetition has already produced two rules for one idea. GetSQLScript, GetShowScript, GetSaveScript and GetSaveODATAScript append the operator after a part whenever `i != nodes.Count - 1`. GetScriptForFilter appends it before a part whenever `sqlStr.Length > 1`, meaning that something already follows the opening parenthesis. Both are correct for their own method, but a reader has to work through each to see that they describe the same layout, and the second needs a three-line comment to justify its magic number.

The second rule exists because the filter form skips blank children. Once a child can be skipped, the index no longer says whether another part will follow, so the method looks at the builder's length instead. That tells me collecting and joining are two separate concerns: if the parts that count are gathered first, the join needs neither an index test nor a length test.

So I let each method gather its child scripts into a `List<string>` and hand that list, with the operator text, to one small private helper, JoinScripts. The helper is a single expression: an opening parenthesis, `string.Join` over the parts with the operator padded by one space on each side, and a closing parenthesis. `string.Join` puts a separator strictly between consecutive elements, which is exactly the rule the loops spell out by hand.

I consider going further and passing the child call in as a delegate, so that even the loop is shared. It would save a few more lines, but the filter form would then need a flag for skipping blanks, and each public method would shrink to a call with a lambda and a switch. Keeping the plain `for` loop leaves the one real difference, which script is asked of the node, in plain sight, and fits the straightforward style of this class.

The other tempting route is to copy the length test into the four index-based methods so that all five look alike. That would be wrong as well as repetitive. With a blank first child, the length is still 1 when the second child arrives, so the operator would disappear where it is printed today. It would quietly change output without anyone having asked for it.

Blank children are the case I have to be most careful with. Take GetSQLScript with three nodes whose scripts are "A", an empty string and "B", and write op for the operator description. Today the index test prints an operator after the first and second parts, giving "(A op  op B)" with two spaces in the middle. With the parts collected as they come, `string.Join` sees three elements, one of them empty, and produces the same "(A op  op B)".

That text looks odd, and it is fair to ask whether SQL should skip blanks as the filter form does. I leave it alone. The save forms probably end up in stored filters, and whether a node can return a blank script in those forms still has to be checked. Changing what is emitted is a decision of its own, and it is easier to take once the policy is simply a question of what goes into the list.

For GetScriptForFilter with the same three children, the present code appends "A", finds the second child blank after `Trim()` and ignores it, then sees a length of 2 and prints the operator before "B", giving "(A op B)". Under the new arrangement the `Trim()` check still stands guard, the list holds only "A" and "B", and the join gives "(A op B)". If every child is blank, the builder never grows past its opening parenthesis today and the result is "()"; an empty list joins to an empty string, so the result is again "()".

The remaining shapes follow the same way. An empty node list gives "()" in all five forms before and after. One node with script "A" gives "(A)", because neither the index test nor `string.Join` prints a separator for a single part. A null script is also unchanged: `StringBuilder.Append` adds nothing for a null string and `string.Join` treats a null element as empty, while in the filter form the call to `Trim()` on a null still throws before anything is collected.

One small difference lies in when the operator text is read. Today the description, or the result of ToODATAOperator in the OData form, is fetched once per separator, so not at all for a group of zero or one node. It will be fetched exactly once per call, after the loop. That matters only if fetching it could fail or have side effects; the operator details are probably set up by the base constructor, and the OData mapping has a documented fallback for other operators, so I expect no visible effect.

The class's outward face stays put. The parser recognises this operator by comparing its exact runtime type, and the query converter builds an Or instance through the constructor that takes a FilterOperator, so I neither introduce a subclass nor touch that constructor. The helper is private and static, because it needs only its two arguments, and the five public signatures stay the same.

The comments need to keep up. The class description should say that the operator is placed by the shared helper. The comment explaining the length test loses its subject, but its example of blank children is useful, so it moves to the summary of GetScriptForFilter, where it documents the outcome rather than the mechanism. The helper's own summary states that blank parts are joined like any other and that a caller wanting them skipped must leave them out. With no StringBuilder left in the class, the `System.Text` import can go too.

A test should pin the exact text of each form for zero, one and three nodes, and then for the "A", blank, "B" group, where the filter script must give "(A op B)" and the other four must keep both operators. A blank first child and a blank last child are worth adding, since those are the positions where an index rule and a length rule part ways. For the OData form, And and Or should be checked to come out as "and" and "or".

@@ -1,14 +1,14 @@
 /*
  * Joins the scripts of a list of child filter nodes with this operator and wraps the result in
  * parentheses, in five forms: SQL, display, save, OData save and filter script. Each method asks
- * every FilterNode for its matching form and places the operator between consecutive parts. The
- * OData form maps the operator through ToODATAOperator, and the others print the enum description.
+ * every FilterNode for its matching form, and JoinScripts places the operator between consecutive
+ * parts. The OData form maps the operator through ToODATAOperator, and the others print the enum
+ * description.
  * These methods take a node list rather than a Column, so they sit beside the inherited
  * single-column methods instead of overriding them.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using ArchestrA.AlarmGrid.Common.Constants;
 
 namespace ArchestrA.AlarmGrid.Entity.Filter
@@ -22,70 +22,58 @@
         }
 
         /// <summary>
+        /// Wraps the scripts in parentheses with op between consecutive parts. Blank parts are
+        /// joined like any other, so a caller that wants them skipped leaves them out of the list.
+        /// </summary>
+        private static string JoinScripts(List<string> scripts, string op)
+        {
+            return "(" + string.Join(" " + op + " ", scripts.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// An empty list yields "()"; nodes A, B, C yield "(A op B op C)", with op taken from
         /// m_NameDesc.Description.
         /// </summary>
         public string GetSQLScript(List<FilterNode> nodes)
         {
-            StringBuilder sqlStr = new StringBuilder();
-            sqlStr.Append("(");
+            List<string> scripts = new List<string>();
 
             FilterNode node;
             for (int i = 0; i <= nodes.Count - 1; i++)
             {
                 node = nodes[i];
-                sqlStr.Append(node.GetSQLScript());
-
-                if (i != nodes.Count - 1)
-                {
-                    sqlStr.Append(" " + m_NameDesc.Description + " ");
-                }
+                scripts.Add(node.GetSQLScript());
             }
 
-            sqlStr.Append(")");
-            return sqlStr.ToString();
+            return JoinScripts(scripts, m_NameDesc.Description);
         }
 
         public string GetShowScript(List<FilterNode> nodes)
         {
-            StringBuilder sqlStr = new StringBuilder();
-            sqlStr.Append("(");
+            List<string> scripts = new List<string>();
 
             FilterNode node;
             for (int i = 0; i <= nodes.Count - 1; i++)
             {
                 node = nodes[i];
-                sqlStr.Append(node.GetScriptForShow());
-
-                if (i != nodes.Count - 1)
-                {
-                    sqlStr.Append(" " + m_NameDesc.Description + " ");
-                }
+                scripts.Add(node.GetScriptForShow());
             }
 
-            sqlStr.Append(")");
-            return sqlStr.ToString();
+            return JoinScripts(scripts, m_NameDesc.Description);
         }
 
         public string GetSaveScript(List<FilterNode> nodes)
         {
-            StringBuilder sqlStr = new StringBuilder();
-            sqlStr.Append("(");
+            List<string> scripts = new List<string>();
 
             FilterNode node;
             for (int i = 0; i <= nodes.Count - 1; i++)
             {
                 node = nodes[i];
-                sqlStr.Append(node.GetScriptForSave());
-
-                if (i != nodes.Count - 1)
-                {
-                    sqlStr.Append(" " + m_NameDesc.Description + " ");
-                }
+                scripts.Add(node.GetScriptForSave());
             }
 
-            sqlStr.Append(")");
-            return sqlStr.ToString();
+            return JoinScripts(scripts, m_NameDesc.Description);
         }
 
         /// <summary>
@@ -94,37 +82,28 @@
         /// </summary>
         public string GetSaveODATAScript(List<FilterNode> nodes)
         {
-            StringBuilder sqlStr = new StringBuilder();
-            sqlStr.Append("(");
+            List<string> scripts = new List<string>();
 
             FilterNode node;
             for (int i = 0; i <= nodes.Count - 1; i++)
             {
                 node = nodes[i];
-                sqlStr.Append(node.GetODATAScriptForSave());
-
-                if (i != nodes.Count - 1)
-                {
-                    sqlStr.Append(" " + ToODATAOperator(Operator) + " ");
-                }
+                scripts.Add(node.GetODATAScriptForSave());
             }
 
-            sqlStr.Append(")");
-            return sqlStr.ToString();
+            return JoinScripts(scripts, ToODATAOperator(Operator));
         }
 
         /// <summary>
         /// Blank child scripts are skipped, so a node that contributes nothing leaves no dangling
-        /// operator.
+        /// operator; e.g. children "A", "", "B" give "(A op B)", and all-blank children give "()".
         /// </summary>
         public string GetScriptForFilter(List<FilterNode> nodes)
         {
-            StringBuilder sqlStr = new StringBuilder();
+            List<string> scripts = new List<string>();
 
             FilterNode node;
             string retVal = "";
-
-            sqlStr.Append("(");
 
             for (int i = 0; i <= nodes.Count - 1; i++)
             {
@@ -133,18 +112,11 @@
                 retVal = node.GetScriptForFilter();
                 if (retVal.Trim() != "")
                 {
-                    // A length above 1 means something already follows the opening "(", so a
-                    // separator is needed; e.g. children "A", "", "B" give "(A op B)", and
-                    // all-blank children give "()".
-                    if (sqlStr.Length > 1)
-                        sqlStr.Append(" " + m_NameDesc.Description + " ");
-
-                    sqlStr.Append(retVal);
+                    scripts.Add(retVal);
                 }
             }
 
-            sqlStr.Append(")");
-            return sqlStr.ToString();
+            return JoinScripts(scripts, m_NameDesc.Description);
         }
     }
 }
